The big flyer can be shot down while it is still sliding in from the top or bottom. Today the wreck keeps making its own vertical entry movement, so one coming from below climbs against its fall, and it can even begin a new rifle charge. Once destroyed, it should stop flying itself in, stop moving on to its next movement phase from there, and start no new charge. Living enemies should behave as before.

The two vertical entry phases run without asking whether the enemy is still alive. DownIn adds 2.0 to Y every frame and UpIn subtracts 2.0, then each checks its threshold and adds environment.SpeedY. The fire cycle has the same gap: whenever fireDelayCounter is finished, energyRifle.ChargeStart is called and the counter restarts at 380. The wreck is probably pulled down elsewhere in the same method while destroyedCounter runs, so for UpIn the two movements oppose each other, and for DownIn the entry speed is stacked on top of the fall. This matters in play because Area02 spawns one enemy at Y -50 with DownIn and another at Y 520 with UpIn. With no scroll, the first needs 76 frames to pass 100 and the second 71 to get below 380, which is plenty of time to be shot down on the way in.

I use destroyedCounter.IsFinish as the test for a living enemy, and put both the 2.0 step and the switch to Active behind it. I could guard only the step, but then a wreck that falls past Y 100 in DownIn would still turn Active, as if it had completed its entrance. The phase change belongs to the entrance, so it stops with it. The SpeedY line stays outside the condition, because a wreck should still scroll with the stage. Returning early from the method for a destroyed enemy looks shorter, but it would also drop the scroll and the ShockPowerX push, which I want to keep.

For the rifle I add the same test to the condition around ChargeStart and leave fireDelayCounter.Update alone. If the delay runs out during the fall, the counter simply stays finished and nothing is triggered. This only prevents a new charge. What happens to a charge that is already under way is the rifle's own business and still has to be checked there; I do not change it.

Take an UpIn enemy at Y 450 with SpeedY 0 and destroyedCounter running. At present this phase moves it to 448 in one frame; afterwards it contributes nothing, and only the fall moves it. At Y 381 the present step gives 379 and switches to Active, whereas the new code leaves 381 and UpIn. A living enemy gets 448 and 379 in both cases. If the fire delay finishes during the fall, today a charge begins and 380 is set; afterwards neither happens.

The one assumption to confirm is that destroyedCounter reports finished before it is ever started, which is probably so; otherwise living enemies would never enter. A test should pin down the living DownIn and UpIn paths with their thresholds, a destroyed enemy in each phase with a non-zero SpeedY, and a fire delay that expires both before and after destruction.

@@ -198,18 +198,26 @@
 					}
 					break;
 				case Status.DownIn:
-					Y += 2.0f;
-					if (Y > 100)
-					{
-						status = Status.Active;
+					// A destroyed enemy stops flying itself in; it only falls and scrolls.
+					if (destroyedCounter.IsFinish)
+					{
+						Y += 2.0f;
+						if (Y > 100)
+						{
+							status = Status.Active;
+						}
 					}
 					Y += environment.SpeedY;
 					break;
 				case Status.UpIn:
-					Y -= 2.0f;
-					if (Y < 380)
-					{
-						status = Status.Active;
+					// As in DownIn; climbing here would also work against the fall.
+					if (destroyedCounter.IsFinish)
+					{
+						Y -= 2.0f;
+						if (Y < 380)
+						{
+							status = Status.Active;
+						}
 					}
 					Y += environment.SpeedY;
 					break;
@@ -217,7 +225,8 @@
 			X += ShockPowerX;
 
 			fireDelayCounter.Update();
-			if (fireDelayCounter.IsFinish)
+			// No new charge starts while the destroyed counter runs.
+			if (fireDelayCounter.IsFinish && destroyedCounter.IsFinish)
 			{
 				energyRifle.ChargeStart();
 				fireDelayCounter.Start(380);
